Graph strategies drift out of step with the graph's channel collection when it changes in ways other than a plain add or remove. Clearing the collection tells the strategy nothing, so it goes on holding channels that no longer exist. Moving a channel to another position, or replacing it with itself, reports it as added and then as removed, so a channel that is still on the graph is dropped. Strategies should hear about exactly the channels that really appear or disappear, including after a reset. Ordinary adds, removes and replacements by a different channel must be reported as they are today.

ChannelsCollectionChanged decides everything from whether NewItems and OldItems are null. It never looks at the action. For a plain add only NewItems is set, for a plain remove only OldItems is set, and in both cases the right call goes out. The other actions are where the strategy and the collection can part ways.

The worst case is a reset. In .NET a NotifyCollectionChangedEventArgs with the Reset action carries null for both lists, and that is what a standard observable collection raises when it is cleared. Both if blocks are then skipped and the handler returns without a call. Suppose the graph holds "Volts" and "Amps" and someone clears it: today ChannelRemoved runs zero times, and the strategy still believes it has two channels. If "Volts" is then added again, ChannelAdded("Volts") arrives for a channel the strategy never let go of.

The second case is a channel that appears in both lists. The handler walks NewItems first and OldItems second, which the present comment describes for Replace. That order is harmless when the two channels differ, but a Move carries the same item in both lists. Moving "Volts" from index 0 to index 1 gives ChannelAdded("Volts") followed by ChannelRemoved("Volts"). The last word the strategy hears is that "Volts" is gone, although the graph still has it. Replacing "Volts" with "Volts" ends the same way.

Swapping the two loops would be the smallest answer to the second case, and I don't want it. A move would still tear a channel down and build it up again, probably throwing away whatever the subclass keeps for it. It would also reverse the order that subclasses see today for a real replacement. ChartDataStrategy and StreamingGraphDataStrategy both override these two methods, and I would rather not find out that one of them relies on add coming first.

What both cases need is a comparison between the channels before and the channels after. Whatever is in both is left alone, whatever is only in the new set is added, and whatever is only in the old set is removed. For an ordinary event the two sides are OldItems and NewItems, with an empty array standing in for null. A plain add has nothing on the old side, so every new item is reported, and a plain remove works the same way in reverse. One routine, ReportChannelDifference, covers all of them without a branch per action.

A reset needs something more, because the event does not say what was there before. The base class therefore has to remember which channels it has handed to the subclass. I keep them in a private list, _reportedChannels, and route every call through two small helpers that make the abstract call and then record it. The replay in Initialize has to use the same helper, otherwise the channels present at start-up would be unknown to the list and a later clear would miss precisely those. Asking subclasses for their own channel list would mean a new abstract member and changes in each of them, for a fact the base class can keep itself.

On a reset I take the current contents of Graph.Channels and compare them with the remembered list. I do not simply remove everything and add everything back. A collection may raise Reset after a bulk change that leaves most entries in place, and tearing those down would be as wrong as it is for a move. With "Volts" and "Amps" remembered and an empty collection, the strategy now gets ChannelRemoved("Volts") and ChannelRemoved("Amps"). With "Amps" and "Ohms" in the collection instead, it gets ChannelAdded("Ohms") and then ChannelRemoved("Volts"), and "Amps" is not touched.

For the move of "Volts", the old side holds "Volts" and the new side holds "Volts", they cancel out, and neither method is called. For "Volts" replaced by "Ohms", nothing matches, so ChannelAdded("Ohms") comes first and ChannelRemoved("Volts") second, exactly the sequence the present loops produce.

Nothing in these lines forbids the same name twice in the collection, so I compare by occurrence and not by plain membership. Each new item uses up at most one equal old item. If "Volts" is listed twice and a reset leaves one, a single ChannelRemoved("Volts") goes out. A set would lose that count, and it would also suppress a second ChannelAdded that today's handler delivers. The comparison works on a copy of the old side, which matters because the remembered list itself changes while additions are being reported.

Initialize takes a read lock around its replay, so it is tempting to take one around the reset as well. I leave it out. The notification is most likely raised by the code that is changing the collection, possibly while it holds the matching write lock, and asking for a read lock there could fail or block. While a synchronous notification runs, the changing thread is inside it, so the contents should be stable. Whether the channel collection always notifies synchronously still has to be checked; I copy the contents into a list before calling any subclass code, so the enumeration is short.

Both abstract methods deserve a better description, since implementers now get calls they did not get before. ChannelRemoved should say that it also runs for channels lost through a clear or reset, and ChannelAdded should say that it covers the channels present at initialization and is not triggered by reordering. The signatures stay as they are, so the existing overrides still compile.

A test needs a small recording subclass and a fake sink with an observable channel collection. It should pin down that clearing two channels yields two removals, that adding one of them back yields one addition, that a move and a self-replacement yield no calls, and that replacing one channel with another yields the addition before the removal. One further check is worth having: channels present before Initialize must be removed by a later clear, because that is what ties the replay to the remembered list.

@@ -1,6 +1,8 @@
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Hmi.Core.Services;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -18,19 +20,28 @@
 		private bool _registered;
 
 		/// <summary>
+		/// The channels that have been reported as added and not yet as removed.  A Reset action does
+		/// not say which channels were affected, so they are remembered here.
+		/// </summary>
+		private readonly List<string> _reportedChannels = new List<string>();
+
+		/// <summary>
 		/// Performs specialized update behavior when a periodic update occurs.
 		/// </summary>
 		/// <param name="condition">The periodic update condition.</param>
 		public abstract void Update(PeriodicUpdateCondition condition);
 
 		/// <summary>
-		/// Subclasses must implement this method to handle when a channel is added.
+		/// Subclasses must implement this method to handle when a channel is added.  It is called for
+		/// the channels present at initialization and for those that appear later, but not when
+		/// channels are merely reordered.
 		/// </summary>
 		/// <param name="channel">The channel that was added</param>
 		protected abstract void ChannelAdded(string channel);
 
 		/// <summary>
-		/// Subclasses must implement this method to handle when a channel is removed.
+		/// Subclasses must implement this method to handle when a channel is removed.  It is also
+		/// called for each channel that is gone after the channel collection is cleared or reset.
 		/// </summary>
 		/// <param name="channel">The channel that was removed</param>		
 		protected abstract void ChannelRemoved(string channel);
@@ -64,7 +75,7 @@
 			{
 				foreach (var channel in graph.Channels)
 				{
-					ChannelAdded(channel);
+					ReportChannelAdded(channel);
 				}
 			}
 
@@ -83,22 +94,62 @@
 		/// <param name="e">The event arguments.</param>
 		private void ChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				// On a Replace action a channel appears in both NewItems and OldItems, so it is
-				// added before the old one is removed.
-				foreach (string channel in e.NewItems)
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A Reset carries no items, so the current channels are compared with the reported
+				// ones.  No read lock is taken, as the notifying thread may hold the write lock.
+				var current = new List<string>();
+				foreach (var channel in Graph.Channels)
 				{
-					ChannelAdded(channel);
+					current.Add(channel);
 				}
-			}
-			if (e.OldItems != null)
-			{
-				foreach (string channel in e.OldItems)
+				ReportChannelDifference(_reportedChannels, current);
+			}
+			else
+			{
+				ReportChannelDifference(e.OldItems ?? new string[0], e.NewItems ?? new string[0]);
+			}
+		}
+
+		/// <summary>
+		/// Reports the channels that differ between two states.  Channels found in both, as on a Move
+		/// action, are not reported.  Additions are reported before removals.
+		/// </summary>
+		/// <param name="previous">The channels before the change.</param>
+		/// <param name="current">The channels after the change.</param>
+		private void ReportChannelDifference(IEnumerable previous, IEnumerable current)
+		{
+			// This copy also allows the reported channels to change while they are compared.
+			var removed = new List<string>();
+			foreach (string channel in previous)
+			{
+				removed.Add(channel);
+			}
+
+			foreach (string channel in current)
+			{
+				// Each current channel cancels out one equal previous channel.
+				if (!removed.Remove(channel))
 				{
-					ChannelRemoved(channel);
+					ReportChannelAdded(channel);
 				}
 			}
+			foreach (string channel in removed)
+			{
+				ReportChannelRemoved(channel);
+			}
+		}
+
+		private void ReportChannelAdded(string channel)
+		{
+			ChannelAdded(channel);
+			_reportedChannels.Add(channel);
+		}
+
+		private void ReportChannelRemoved(string channel)
+		{
+			ChannelRemoved(channel);
+			_reportedChannels.Remove(channel);
 		}
 		private void GraphPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
